The two file-reading methods are harder to follow than their small job requires. The buffered reader keeps its loop under three nested levels of stream wrappers and repeats a bare block size. Its "block count" is really one less than the number of blocks read, and its parameter docs speak of 64-byte blocks and a maximum that can be exceeded. The unbuffered reader carries a needless alias, an early allocation and an unexplained hex flag. Simplify both so the code and its docs say plainly what happens. Signatures, returned bytes, null and empty results and sharing modes must stay as they are.

The buffered reader is where most of the trouble sits. It opens a file stream, seeks, wraps the stream in a `BufferedStream`, wraps that in a `BinaryReader`, and only then starts to loop. The work itself is small: read a block, perhaps stop, otherwise append. By the time a reader gets there, three levels of `using` have pushed it far to the right, and none of that nesting carries a decision.

The second problem is a name that misleads. `blockCount` is `(pBytesToRead - 1) / 512` and the loop runs while `blockIndex <= blockCount`, so the variable holds the index of the last block and not a count. For 1024 bytes it is 1 while two blocks are read. Anyone who tidies the `<=` into the more familiar `<` without noticing would silently lose the last block. I want the variable to be the count it claims to be, with the ordinary comparison beside it.

So I add one to the quotient and compare with `<`. For 1024 the value is now 1 with indexes 0 and 1 visited; afterwards it is 2 with the same indexes visited. For 513 the quotient is also 1, so two blocks are read both before and after. For the default of 0, integer division truncates -1 / 512 to 0, so one block is read today; the new value is 1 and again one block is read.

Negative requests deserve a check, because truncation toward zero makes them easy to get wrong. With -600 the present quotient is -1 and the loop body never runs; the new count is 0 and it still never runs. The more usual round-up, adding 511 and dividing by 512, would give 0 for a request of 0 and so drop the block that the default arguments read today. That is why I keep the existing subtraction and simply add one to it.

The `BufferedStream` can go. The stream from `File.Open` already has its own buffer of 4096 bytes by default, larger than a 512-byte block, so small reads do not each reach the disk. `ReadBytes` keeps reading until it has the requested count or the stream ends, whichever stream lies underneath, so the blocks have the same content. With one wrapper fewer, the two remaining `using` statements can stack and share one body.

Stacking them means the reader is created before the seek and not after it. That is harmless, since constructing a `BinaryReader` consumes nothing from the stream, and the seek still precedes the first read. I keep the seek inside the `using` body so that a bad start position, such as a negative one, still throws with the file handle being released. The open call itself, including `FileShare.ReadWrite`, is unchanged.

The early `return retVal` inside the loop becomes a `break`, because the method returns the same list straight after the `using` anyway. I leave the order of the stop condition alone. Testing the flag first would save a scan of each block, but it would also change when `AllBytesNotSet` is called, and this work does not need that. The comment about short and empty blocks at the end of the file remains true and stays with the condition.

In the unbuffered reader the awkwardness is smaller but of the same kind. `ret` is allocated up front only to be returned when the file is null, and `info` is just another name for `pFile`. Returning a fresh empty list directly from the null guard and using `pFile` throughout says the same thing with less to track. The differing results, an empty list for a null file and null for a missing one, are surprising, but the comment there tells callers to handle both, so I preserve them.

The hex value 0x20000000 passed as a `FileOptions` is the Windows flag FILE_FLAG_NO_BUFFERING, which the enum has no member for. A private constant gives it a readable name at the place of use. The method summary currently says that this flag could still be implemented through PInvoke, although the stream is already opened with it, so that sentence should describe what actually happens. The block size gets a private constant too, since the division and the read must always agree on it.

I considered one shared helper that opens and positions a stream for both methods. They differ in sharing mode, buffer size and options, so it would take nearly every argument of the stream constructor, and it would also need its own cleanup for a seek that throws. The only thing it would really share is one seek line, so I leave the two open calls separate. The parameter docs do need correcting, though: the size is rounded up to whole blocks and so is not a maximum, and an empty block is not 64 bytes.

Tests should pin the arithmetic with a file of, say, 2000 non-zero bytes: requests of 0 and 512 return 512 bytes, and 513 and 1024 both return 1024. A request of 4096 returns all 2000, with a short last block of 464. A file whose second block is all zeros should give only the first block when the stop flag is set and keep the zeros when it is not. A non-zero start position is worth one case because of the seek's new place, and the null and missing-file results of the unbuffered reader should be fixed as well.

@@ -10,10 +10,20 @@
     public static class FileHelper
     {
         /// <summary>
+        ///     Size in bytes of the blocks read by <see cref="ReadFileBuffered" />.
+        /// </summary>
+        private const int BlockSize = 512;
+
+        /// <summary>
+        ///     FILE_FLAG_NO_BUFFERING of the Windows API, <see cref="FileOptions" /> has no member for it.
+        /// </summary>
+        private const FileOptions NoBuffering = (FileOptions)0x20000000;
+
+        /// <summary>
         ///     Reads a given file from startindex to amount to read.
         ///     One inefficient to make this behave in a 'smarter' way (e.g. read in meaningfull blocksizes)...
         ///     If it's relevant, the <see cref="ReadFileBuffered" />-method can accelerate this.
-        ///     And there's still PInvoke for implementing the FILE_FLAG_NO_BUFFERING-Stuff...
+        ///     The file is opened with <see cref="NoBuffering" />, so the system cache is bypassed.
         /// </summary>
         /// <remarks>
         ///     See: <![CDATA[https://stackoverflow.com/questions/398378/why-is-my-filestream-.read-so-slow]]>
@@ -26,16 +36,12 @@
         {
             // A null file gives an empty list, while a missing file gives null; callers must
             // handle both.
-            var ret = new ByteList.ByteList();
             if (pFile == null)
             {
-                return ret;
+                return new ByteList.ByteList();
             }
 
-            var info = pFile;
-
-
-            if (!info.Exists)
+            if (!pFile.Exists)
             {
                 return null;
             }
@@ -43,8 +49,8 @@
             // pBytesToRead is also used as the stream buffer size; FileStream needs a positive
             // size, so 1 is used when it is 0. FileShare.None makes opening fail while
             // another handle has the file open.
-            using (var str = new FileStream(info.FullName, FileMode.Open, FileAccess.Read, FileShare.None,
-                pBytesToRead > 0 ? pBytesToRead : 1, (FileOptions)0x20000000 | FileOptions.SequentialScan))
+            using (var str = new FileStream(pFile.FullName, FileMode.Open, FileAccess.Read, FileShare.None,
+                pBytesToRead > 0 ? pBytesToRead : 1, NoBuffering | FileOptions.SequentialScan))
             {
                 var buffer = new byte[pBytesToRead];
 
@@ -62,8 +68,8 @@
         /// </summary>
         /// <param name="pFile">File to read</param>
         /// <param name="pStartIndex">Offseet in byted</param>
-        /// <param name="pBytesToRead">Maximum no. of bytes to read</param>
-        /// <param name="pStopWhenEmptyBlock">Stop reading when empty (64byte-)block was found</param>
+        /// <param name="pBytesToRead">Wanted no. of bytes, rounded up to whole 512byte-blocks (at least one)</param>
+        /// <param name="pStopWhenEmptyBlock">Stop reading when empty (512byte-)block was found</param>
         /// <returns>the read bytes or null if an error occured</returns>
         public static ByteList.ByteList ReadFileBuffered(FileInfo pFile, long pStartIndex = 0, long pBytesToRead = 0, bool pStopWhenEmptyBlock = false)
         {
@@ -72,31 +78,26 @@
                 return null;
             }
 
+            // Only whole blocks are read, at least one, so up to 511 bytes more than asked;
+            // 1024 gives two blocks, 1024 bytes.
+            var blockCount = (pBytesToRead - 1) / BlockSize + 1;
             var retVal = new ByteList.ByteList();
             using (var fs = File.Open(pFile.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new BinaryReader(fs))
             {
                 fs.Seek(pStartIndex, SeekOrigin.Begin);
-                using (var bs = new BufferedStream(fs))
+                for (var blockIndex = 0; blockIndex < blockCount; ++blockIndex)
                 {
-                    using (var reader = new BinaryReader(bs))
+                    var bytesOfBlock = new ByteList.ByteList(reader.ReadBytes(BlockSize));
+                    // A short block at end of file is kept; past the end ReadBytes returns
+                    // an empty block, which counts as all unset, so the stop flag also
+                    // ends the loop there.
+                    if (bytesOfBlock.AllBytesNotSet() && pStopWhenEmptyBlock)
                     {
-                        // Reads whole blocks of 512 bytes, at least one, so up to 511 bytes more than
-                        // asked; 1024 gives two blocks, 1024 bytes. Reading starts at pStartIndex.
-                        var blockCount = (pBytesToRead - 1) / 512;
-                        for (var blockIndex = 0; blockIndex <= blockCount; ++blockIndex)
-                        {
-                            var bytesOfBlock = new ByteList.ByteList(reader.ReadBytes(512));
-                            // A short block at end of file is kept; past the end ReadBytes returns
-                            // an empty block, which counts as all unset, so the stop flag also
-                            // ends the loop there.
-                            if (bytesOfBlock.AllBytesNotSet() && pStopWhenEmptyBlock)
-                            {
-                                return retVal;
-                            }
+                        break;
+                    }
 
-                            retVal.AddRange(bytesOfBlock);
-                        }
-                    }
+                    retVal.AddRange(bytesOfBlock);
                 }
             }
 
